The pursuer's particle tint jumps when the pursuer crosses from one piece of track to the next. Each frame the particles take the latest lighting sample as it is, so going from a dark spline into a bright hub leaves a hard colour edge in the trail. Designers should be able to set, per pursuer, how many seconds the tint takes to ease over after such a crossing. While on one piece the tint should keep following the lighting directly. Pursuers that leave the setting alone must look as they do today, and a new pursuit must not ease from the previous one's tint.

The tint is decided in one statement at the end of the lighting part of PursuerUpdate: startColor is set to the sampler's CoarseLighting, and the comment above it says the colour follows whichever sample was last taken. Nothing remembers what the tint was a frame earlier, so any step in the sample is a step in the particle colour.

Steps are likely at one particular moment. On a spline the sampler is given the pursuer's point, normal, tangent and track width, so the result can vary as the pursuer moves along. For a hub it is given only the hub, so the answer is probably one value for the whole hub. Moving between the two swaps a local sample for a general one, and the two have no reason to agree. Since startColor only affects particles emitted from then on, those already in the air keep the old colour and the boundary shows in the trail.

The obvious remedy is to run the tint through a low-pass filter on every frame. I decide against it because it would also lag where the lighting changes for a good reason, such as entering a shadow halfway along a spline, and the comment about following the sample would then never quite be true. The awkward part is the handover, so I blend only there: I keep the tint shown at the moment the track piece changes and fade its influence out over a set time, while the live sample fades in. Once the fade ends, the tint is the sample again, exactly.

To notice a handover I need to remember which piece supplied the last sample. Splines and hubs are separate properties on the pursuer and I do not want to assume they share a base class, so the field is a plain object compared by reference. That is enough, because the only question is whether this is the same piece as before. Each sampling branch reports its piece right after it samples, which also covers going from one spline straight to another.

The blend is stored as a weight that goes from 1 down to 0, not as seconds remaining. With seconds I would have to divide the remainder by the configured time, and that goes wrong if someone changes the setting in the inspector halfway through a fade. With a weight, each frame subtracts Time.deltaTime divided by the current setting, and a setting of zero or less clears the weight and returns the sample directly, so there is never a division by zero.

Take a grey level of 0.2 on a spline, a hub sampled at 0.8, a blend time of 0.5 seconds and frames of 0.1 seconds. Under the present lines the first hub frame gives 0.8 at once. Under the new lines the weight goes to 0.8 on that frame and the tint is 0.2 times 0.8 plus 0.8 times 0.2, which is 0.32. The next frames give 0.44, 0.56 and 0.68, and the fifth arrives at 0.8 and stays with the sample.

With the blend time at zero, the same crossing gives 0.8 on the first hub frame, as it does now. That matters because the field defaults to zero. The example race stage adds this component from code and sets the pitch scale and the catch banks, knowing nothing of a blend time, so it has to keep its present look. Any prefab already carrying the component should load the new field as zero as well.

A second crossing can come before the first fade is over, for instance across a short hub. The blend then restarts from the tint currently on the particles, not from the older starting colour, so there is no jump back. That is why the last applied tint is kept in its own field as well as the colour being blended from. If the pursuer is briefly on neither a spline nor a hub, no piece is reported and the remembered one stands, so a running fade simply carries on toward the last sample, and arriving on a different piece starts a new one.

The very first sample needs care. Before it there is no meaningful tint, and the Color field starts as transparent black, so blending from it would fade the particles in from nothing. A handover therefore only starts a blend when a previous piece is remembered. The same reasoning applies to a new pursuit: the pursuer may start somewhere quite different from where it last was, so Init and FleeManager_Go both forget the piece and clear the weight. At Go the particles are only just starting to play, so snapping to the first sample should not be noticeable.

The weight uses Time.deltaTime, which fits because PursuerUpdate is meant to run every frame, as the class comment says. FleePursuer positions the visuals by interpolation before calling it, which points the same way. One thing still to check is whether LightmapSampler already does some smoothing of its own; if it does, this fade would merely sit on top of it, and the zero default adds nothing.

The engine pitch stays outside this. It is computed from the pursuer's EnginePitch and has nothing to do with which track piece lights the particles. The comment on the tint assignment and the description at the top of the class both need to mention the easing, otherwise they would claim the colour always equals the last sample.

A test should pin down the 0.2 to 0.8 crossing with a fixed frame time, including that the fifth frame lands on the sample itself. It should also check that a zero blend time passes every sample through untouched, that a change of lighting within one spline is followed without delay when no fade is running, that a crossing in mid-fade continues from the current tint, and that the first sample after Init or FleeManager_Go is taken as it is.

@@ -1,8 +1,10 @@
 /*
  * Presents the pursuer that FleePursuer moves. Each frame, PursuerUpdate samples lightmap lighting
  * at the pursuer's track location to tint the particles, and sets audio pitch from the pursuer's
- * engine pitch. Init must run before PursuerUpdate because that method reads the pursuer. The stop
- * message turns off looping, swaps in a one-shot catch clip and halts particles and animation.
+ * engine pitch. When the pursuer crosses to another spline or hub, the tint can ease over to the
+ * new lighting instead of jumping. Init must run before PursuerUpdate because that method reads the
+ * pursuer. The stop message turns off looping, swaps in a one-shot catch clip and halts particles
+ * and animation.
  */
 using UnityEngine;
 
@@ -23,12 +25,33 @@
     /// This is cleared once the personal catch clip plays, so the pitch stays at 1 for that clip.
     /// </summary>
     bool m_adjustPitch = true;
+    /// <summary>
+    /// The spline or hub that gave the last lighting sample. Null until the first sample is taken.
+    /// </summary>
+    object m_litTrackPiece;
+    /// <summary>
+    /// The tint last given to the particles.
+    /// </summary>
+    Color m_tint;
+    /// <summary>
+    /// The tint the particles had when the pursuer last changed track piece.
+    /// </summary>
+    Color m_blendFromTint;
+    /// <summary>
+    /// The share of m_blendFromTint in the current tint. It falls from 1 to 0 during a blend.
+    /// </summary>
+    float m_blendWeight;
 
     public GameObject m_catchParticlePrefab;
     public AudioBank m_catchAudioBank;
     public AudioBank m_catchPersonalAudioBank;
     public float m_enginePitchScale;
     public float m_enginePitchOffset;
+    /// <summary>
+    /// Seconds the particle tint takes to ease over to the lighting of a new spline or hub. Zero
+    /// switches at once.
+    /// </summary>
+    public float m_tintBlendTime;
 
     void Awake()
     {
@@ -43,6 +66,7 @@
     public void Init(FleePursuer _pursuer)
     {
         m_pursuer = _pursuer;
+        ResetTintBlend();
     }
 
     public void PursuerUpdate()
@@ -56,13 +80,17 @@
                 m_pursuer.TrackNormal,
                 m_pursuer.TrackTangent,
                 m_pursuer.TrackWidth);
+            SetLitTrackPiece(m_pursuer.CurrentTrackSpline);
         }
         else if (m_pursuer.CurrentTrackHub != null)
         {
             m_lightmapSampler.UpdateForTrackHub(m_pursuer.CurrentTrackHub);
+            SetLitTrackPiece(m_pursuer.CurrentTrackHub);
         }
-        // The particle colour follows whichever lighting sample was last taken.
-        m_particleSystem.startColor = m_lightmapSampler.CoarseLighting;
+        // The particle colour follows whichever lighting sample was last taken, eased over from the
+        // previous tint just after a change of track piece.
+        m_tint = BlendTint(m_lightmapSampler.CoarseLighting);
+        m_particleSystem.startColor = m_tint;
 
         if (m_adjustPitch)
         {
@@ -70,6 +98,46 @@
             // of 1.0.
             m_audioSource.pitch = m_pursuer.EnginePitch * m_enginePitchScale + m_enginePitchOffset;
         }
+    }
+
+    /// <summary>
+    /// Records which spline or hub lights the pursuer, and starts a tint blend if it has changed.
+    /// </summary>
+    void SetLitTrackPiece(object _trackPiece)
+    {
+        if (_trackPiece == m_litTrackPiece)
+        {
+            return;
+        }
+
+        // The first sample has no earlier tint to blend from.
+        if (m_litTrackPiece != null)
+        {
+            m_blendFromTint = m_tint;
+            m_blendWeight = 1.0f;
+        }
+        m_litTrackPiece = _trackPiece;
+    }
+
+    /// <summary>
+    /// Advances the running blend by one frame and returns the tint to show.
+    /// </summary>
+    Color BlendTint(Color _sampledTint)
+    {
+        if (m_tintBlendTime <= 0.0f)
+        {
+            m_blendWeight = 0.0f;
+            return _sampledTint;
+        }
+
+        m_blendWeight = Mathf.Max(m_blendWeight - Time.deltaTime / m_tintBlendTime, 0.0f);
+        return Color.Lerp(_sampledTint, m_blendFromTint, m_blendWeight);
+    }
+
+    void ResetTintBlend()
+    {
+        m_litTrackPiece = null;
+        m_blendWeight = 0.0f;
     }
 
     public void OnKilledVehicle(Vehicle _vehicle)
@@ -95,6 +163,8 @@
 
     public void FleeManager_Go()
     {
+        // A new pursuit can start anywhere, so it takes its first lighting sample as it is.
+        ResetTintBlend();
         m_particleSystem.Play();
     }
 
